When applying new filters to the comparison results goes wrong halfway, the filter control keeps the new choices as if they were in force, while its on-screen list still shows the old ones. The dialogs that read the filters back can then store filters that were never fully applied. Nothing in the control tells the user which comparison failed or why. Pressing the filter button with no results table also does nothing, silently. A failed or interrupted attempt should leave the control's previous filters in place, and failures and a missing table should be explained to the user.

The handler behind the filter button treats the dialog's OK as if it were already success. As soon as the dialog closes it copies the choices into the control's fields, starting with _filterFC, _filterPVal and _isFCGreater, and only afterwards runs the work that puts the filters on each table. The visible list is refreshed later still, and only when the wait window comes back with DialogResult.OK. If the work does not get that far, the fields and the list disagree, and nothing brings them together again.

This matters beyond the control. The differential expression dialog copies AttributeFilters and ValueFilters into its results collection, and the gene ontology dialog reads both as well. After a failed run those properties would hand over filters that some of the tables never received, while the user looks at a list that says otherwise. That mismatch is the main thing I want to remove.

The second weakness is that the work itself says nothing about where it stopped. The loop takes ResultsData from each comparison and calls SetFilters on it straight away, so a comparison without a table produces a bare null reference. The check at the top of the handler only looks at the current comparison, so it does not protect the loop from another one that lacks its table. That same check returns without a word, which makes the button look broken.

Take three comparisons, the second without a results table, and a control where the logFC filter is off. The user switches it on and confirms. With the present lines, _filterFC becomes true, the first table receives the new filters, and the second raises a null reference. The list is not refreshed, _filterFC stays true, and the next opening of the dialog starts from a choice that never took full effect.

With the new lines the same input ends differently. The second pass raises an exception with a readable text, the failure becomes "Comparison 2: it has no results table." in English, and the work returns DialogResult.Abort. The handler then puts _filterFC back to false along with everything else it saved, and shows the explanation. FiltersChanged is not raised, just as it is not raised today when the result is anything but OK.

I could instead hold the dialog's answers in local variables and write the fields only on success. That is tidy in principle, but the filter construction and the work both read the fields, so most of the handler would have to be rewritten. Saving the state just before the first assignment and restoring it on the unsuccessful path gives the same outcome with far less disturbance. I copy the lists and the special filter set rather than keeping references, so nothing the handler does to them afterwards can reach the saved state.

The catch belongs inside the work rather than around ShowDialog. Only there do I know which comparison is being processed, and I don't have to rely on how the wait window passes exceptions on. It probably has some handling of its own, and I should check that this does not end up as two messages. Since the work already reports its outcome through a DialogResult, returning Abort fits the way the window is used.

An interruption is not an error. If the work is stopped through OperationCanceledException or ThreadAbortException, the exception filter lets it pass as it does now, and no failure text is recorded. When the wait window then returns something other than OK, the old state comes back quietly. Telling someone who cancelled on purpose that the filters could not be applied would be noise.

The summary table is refreshed after the loop, so a failure there must not be blamed on the last comparison. Resetting the position to zero before that call solves it: the user gets the exception's own message without a comparison number in front. Counting starts at one because the number is meant for people. I use the position since it needs nothing further from ComparisonResult.

What I deliberately do not attempt is undoing the tables that were already changed. Filtering is followed by recalculated expression levels and plots, and running all of that again with the old filters could fail for the same reason as the first attempt. I also cannot assume the control's previous lists describe every table exactly. So the message says plainly that some comparisons may already have changed and asks the user to apply the filters again, which is the step that brings everything back into line.

The texts go through LanguageManaging.Eng, in Portuguese and English, as the file already does for filter captions. Both messages share one small helper, so they have the same owner and title. The title comes from gbFilters.Text, which is probably the localized group caption. A missing table gets an information icon and a failed application an error icon, since the first is merely a state the control can be in.

A test should pin down the state after failure: with a comparison lacking its table, ValueFilters and AttributeFilters must give the same entries as before the click, the list must be unchanged, and FiltersChanged must stay silent. A second case should make the summary refresh fail and check that no comparison number appears. A third should cover a fully successful run, where the new filters are kept, the list is rebuilt and the event fires once with true. The message boxes make this awkward to automate, so part of it will probably be checked by hand.

@@ -276,6 +276,7 @@
 
         /// <summary>
         /// Abre o <see cref="FilterColumnsDialog"/> para aplicar filtragem de dados.
+        /// Se a aplicação não for concluída, os filtros anteriores do control são mantidos.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -283,6 +284,8 @@
         {
             if (_currentCompResult?.ResultsData == null)
             {
+                ShowFilterMessage(GeapSDK.Language.LanguageManaging.Eng("Não há tabela de resultados para filtrar.",
+                                                                        "There is no results table to filter."), MessageBoxIcon.Information);
                 return;
             }
 
@@ -294,6 +297,13 @@
             {
                 if (filtDlg.ShowDialog() == DialogResult.OK)
                 {
+                    // Guarda o estado atual, para restaurá-lo caso os novos filtros não sejam aplicados.
+                    var previousOptions = (_filterFC, _filterPVal, _isFCGreater, _isFCAbsolute,
+                        _isPValGreater, _isPValCorrected, _valueFC, _valuePVal);
+                    List<DataFilterValue> previousValueFilters = _valueFilters.ToList();
+                    List<DataFilterAttribute> previousAttributeFilters = _attributeFilters.ToList();
+                    List<DataFilterValue> previousSpecialFilters = _specialFilters.ToList();
+
                     _filterFC = filtDlg.FilterFC;
                     _filterPVal = filtDlg.FilterPVal;
                     _isFCGreater = filtDlg.IsFCGreaterThan;
@@ -343,25 +353,40 @@
                             }
                         }
 
+                        string failure = null;
                         waitDlg.AddWork(args =>
                         {
-                            foreach (ComparisonResult compResult in _compResults)
+                            int position = 0;
+                            try
                             {
-                                df = compResult.ResultsData;
-
-                                // Aplica os novos filtros de valor + de texto em todos os DataFrames.
-                                df.SetFilters(_valueFilters.Cast<DataFilter>().Concat(_attributeFilters));
-
-                                // Recalcula níveis de expressão e protótipos. Atualiza max/min.
-                                compResult.GetExpressionLevels(true, out var _, out var _, out var _);
-
-                                // Sincroniza a disposição de grids +  Atualiza os plots.
-                                compResult.PlotDisplayData.TransferRenderIndexesFrom(df);
-                                compResult.UpdatePlots(plotBounds);
+                                foreach (ComparisonResult compResult in _compResults)
+                                {
+                                    position++;
+                                    df = compResult.ResultsData ?? throw new InvalidOperationException(
+                                        GeapSDK.Language.LanguageManaging.Eng("não possui tabela de resultados.", "it has no results table."));
+
+                                    // Aplica os novos filtros de valor + de texto em todos os DataFrames.
+                                    df.SetFilters(_valueFilters.Cast<DataFilter>().Concat(_attributeFilters));
+
+                                    // Recalcula níveis de expressão e protótipos. Atualiza max/min.
+                                    compResult.GetExpressionLevels(true, out var _, out var _, out var _);
+
+                                    // Sincroniza a disposição de grids +  Atualiza os plots.
+                                    compResult.PlotDisplayData.TransferRenderIndexesFrom(df);
+                                    compResult.UpdatePlots(plotBounds);
+                                }
+
+                                // Uma falha a partir daqui não pertence a nenhuma comparação.
+                                position = 0;
+                                _compResults.UpdateSummaryTable();
+                                return DialogResult.OK;
                             }
-
-                            _compResults.UpdateSummaryTable();
-                            return DialogResult.OK;
+                            catch (Exception ex) when (!(ex is OperationCanceledException || ex is System.Threading.ThreadAbortException))
+                            {
+                                string origin = GeapSDK.Language.LanguageManaging.Eng("Comparação ", "Comparison ") + position + ": ";
+                                failure = (position > 0 ? origin : "") + ex.Message;
+                                return DialogResult.Abort;
+                            }
                         }, false);
 
                         if (waitDlg.ShowDialog() == DialogResult.OK)
@@ -373,6 +398,24 @@
                             UpdateCurrentFilters(_attributeFilters);
                             FiltersChanged(this, true);
                         }
+                        else
+                        {
+                            // Mantém o control de acordo com a lista de filtros exibida.
+                            (_filterFC, _filterPVal, _isFCGreater, _isFCAbsolute,
+                                _isPValGreater, _isPValCorrected, _valueFC, _valuePVal) = previousOptions;
+                            _valueFilters = previousValueFilters;
+                            _attributeFilters = previousAttributeFilters;
+                            _specialFilters.Clear();
+                            _specialFilters.UnionWith(previousSpecialFilters);
+
+                            if (failure != null)
+                            {
+                                ShowFilterMessage(GeapSDK.Language.LanguageManaging.Eng(
+                                    "Não foi possível aplicar os novos filtros. A lista anterior foi mantida, mas algumas comparações podem já ter sido alteradas; aplique os filtros novamente.",
+                                    "The new filters could not be applied. The previous list was kept, but some comparisons may already have changed; please apply the filters again.")
+                                    + Environment.NewLine + failure, MessageBoxIcon.Error);
+                            }
+                        }
 
                         return;
                     }
@@ -381,6 +424,16 @@
         }
 
         #region [ UI Elements ]
+
+        /// <summary>
+        /// Exibe ao usuário uma mensagem sobre a aplicação dos filtros.
+        /// </summary>
+        /// <param name="text">Texto da mensagem.</param>
+        /// <param name="icon">Ícone que indica a gravidade.</param>
+        private void ShowFilterMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, text, gbFilters.Text, MessageBoxButtons.OK, icon);
+        }
 
         /// <summary>
         /// Obtém o texto de apresentação de um filtro de valor-P.
